In the roadside clutter builder, what belongs to one prop type is spread over several places: a name constant, an entry in the prefab table that repeats the resource folder, and a separate list of instance matrices. The prefab is then looked up a second time when the type is batched. Adding a prop type, or following one through the code, means keeping all of these in step by hand. Please keep each type's data together and state it once. Behaviour must not change: same props, same count, same batching and breakable registration order.

What I want to fix is the way one prop type is described. Today a cone exists as the constant `Cone`, as a row in the `prefabs` dictionary that spells out `CityProps/` and calls `Resources.Load` itself, and as a possible key in the second dictionary, `placed`. Barriers and billboards repeat the same pattern. Nothing ties these together except the shared `Breakables.Kind` key, so a fourth type needs a new constant and another copy of the load call, and a reader has to join the two dictionaries mentally.

The two dictionaries also cost a second lookup. The gathering loop already finds the prefab for each spot and checks it against null, but then it stores only the matrix. The batching loop therefore has to go back through `prefabs[entry.Key]` to recover something the code already had. That indexer is safe only because a kind gets into `placed` after passing the first lookup, which is a rule held by two loops rather than by the data.

The shape I prefer is a small private `Batch` class holding the kind, the prefab and the list of matrices. A static `PropTypes` array pairs each kind with its prefab name, and a single loop loads the prefabs and creates the batches. The resource folder then appears once, and a new type that the enum already knows becomes one more row. The old name constants are private, so nothing outside can depend on them.

I consider keeping both dictionaries and only turning the three load calls into a loop. That removes the repeated path but leaves the split between prefab and matrices, which is the more awkward half. The opposite extreme is a method per prop type, but the types differ only in kind and prefab name, so that would add repetition. A plain tuple instead of `Batch` would also work, yet `batch.Matrices` and `batch.Prefab` read better in the registering loop than tuple fields passed through several generic types.

Order is the trap here. The `placed` dictionary gains a key when the first spot of a kind is seated, and since nothing is ever taken out of it, enumeration in practice follows that insertion order. If I simply iterated the new batch table, the order would become the declared one: cone, barrier, billboard. That would change the order in which meshes are built and instances are handed to `arena.Breakables.Add`. Something may well depend on that order, and this work has no reason to disturb it. So I keep a `seated` list and append a batch to it at the moment its matrix list is still empty, just before its first matrix goes in.

Take three spots that all find ground: a billboard, a cone, then another billboard. At present `placed` ends up with Billboard holding two matrices and Cone holding one, in that order, and `Count` rises by 3. Under the new code the billboard batch has no matrices at the first spot, so it joins `seated`; the cone batch joins at the second; at the third the billboard batch already has one matrix and is not appended again. The outer loop sees the billboard batch with two matrices and the cone batch with one, and `Count` again rises by 3. Walking the type table directly would have put the cone first.

The other case to hold steady is a prefab that does not load. Suppose `WaterBarrier` yields null and the spots are one barrier and one cone. Now the null sits in `prefabs`, and the gathering loop skips the barrier through its `prefab == null` test before asking for ground. In the new code the barrier never gets a batch, so `TryGetValue` fails and the same `continue` is taken at the same point. The cone is placed and `Count` rises by 1 either way. A kind with no row at all goes down the same path, so a single condition covers both cases. I still load every prefab up front, as today, rather than on first use, so the timing of the loads does not shift.

A spot with no ground needs care as well. The append to `seated` has to come after the `PropBatches.Ground` check, otherwise a type whose spots all miss the ground would reach `PropBatches.Build` with an empty list. Placed after the check, a batch in `seated` always has at least one matrix, which keeps the existing remark above the batching loop true. The comments about null entries in the table do become false, so I reword them to say that such a type gets no batch.

In the batching loop only the source of the values changes. The `seats` array is still sized by the number of matrices and still exists only when the arena tracks breakables, and instance `i` is still registered with matrix `i` and `seats[i]`. From outside, the arena attaches this component to a new object and exposes it as `Clutter`; neither is affected, because `Batch` and `PropTypes` are private and the signature of `Build` stays put.

A test worth having would pass spots in an order that differs from the declared one, including a spot over no ground, and pin `Count` together with the sequence of kinds and matrices that the breakables receive. A second would use a kind whose prefab is missing and check that its spots are skipped without throwing. Both need a scene with ground and the prefab resources, so they probably belong in play mode rather than in a plain unit test.

@@ -11,15 +11,30 @@
     // The billboard's board face gets a shared marked poster material, and
     // every other face keeps the street palette.
     public sealed class RoadsideClutter : MonoBehaviour {
-        const string Cone      = "TrafficCone";
-        const string Barrier   = "WaterBarrier";
-        const string Billboard = "RoadBillboard";
+        // Every prop type placed here, with the name of its prefab.
+        static readonly (Breakables.Kind kind, string prefabName)[] PropTypes = {
+            (Breakables.Kind.Cone,      "TrafficCone"),
+            (Breakables.Kind.Barrier,   "WaterBarrier"),
+            (Breakables.Kind.Billboard, "RoadBillboard"),
+        };
 
         // The material name of a billboard's board face.
         const string BoardFace = "L_ffa31f";
 
         // How many clutter instances were placed.
         public int Count { get; private set; }
+
+        // One prop type's prefab and the matrices of its seated instances.
+        sealed class Batch {
+            public readonly Breakables.Kind Kind;
+            public readonly GameObject Prefab;
+            public readonly List<Matrix4x4> Matrices = new List<Matrix4x4>();
+
+            public Batch(Breakables.Kind kind, GameObject prefab) {
+                Kind = kind;
+                Prefab = prefab;
+            }
+        }
 
         // Every mesh built here, so their buffers are freed with the clutter.
         readonly List<Mesh> meshes = new List<Mesh>();
@@ -44,26 +59,26 @@
             Func<string, Material> styled = name => name == BoardFace
                 ? marked : coloured(name, true);
 
-            // A prefab that fails to load stays in the table as null, and its spots are skipped
+            // A prop type whose prefab fails to load gets no batch, and its spots are skipped
             // below instead of throwing.
-            var prefabs = new Dictionary<Breakables.Kind, GameObject> {
-                { Breakables.Kind.Cone,      Resources.Load<GameObject>($"CityProps/{Cone}")      },
-                { Breakables.Kind.Barrier,   Resources.Load<GameObject>($"CityProps/{Barrier}")   },
-                { Breakables.Kind.Billboard, Resources.Load<GameObject>($"CityProps/{Billboard}") },
-            };
+            var batches = new Dictionary<Breakables.Kind, Batch>();
+            foreach ((Breakables.Kind kind, string prefabName) in PropTypes) {
+                GameObject prefab = Resources.Load<GameObject>($"CityProps/{prefabName}");
+                if (prefab != null) batches[kind] = new Batch(kind, prefab);
+            }
             // The instance matrices are gathered per prop type first so the
-            // whole type batches together.
-            var placed = new Dictionary<Breakables.Kind, List<Matrix4x4>>();
+            // whole type batches together. The types keep the order in which
+            // their first instance was seated.
+            var seated = new List<Batch>();
             foreach ((Vector3 at, Vector3 facing, Breakables.Kind kind) in spots) {
-                // Spots of a kind with no prefab entry, or whose prefab failed to load, are
-                // dropped and not counted.
-                if (!prefabs.TryGetValue(kind, out GameObject prefab) || prefab == null) continue;
+                // Spots of a kind with no batch, because it is not listed or its prefab failed
+                // to load, are dropped and not counted.
+                if (!batches.TryGetValue(kind, out Batch batch)) continue;
                 // Seat the prop on the ground below its spot; a spot with
                 // no ground is skipped.
                 if (!PropBatches.Ground(at, out Vector3 ground)) continue;
-                if (!placed.TryGetValue(kind, out var list))
-                    placed[kind] = list = new List<Matrix4x4>();
-                list.Add(Matrix4x4.TRS(ground,
+                if (batch.Matrices.Count == 0) seated.Add(batch);
+                batch.Matrices.Add(Matrix4x4.TRS(ground,
                     Quaternion.LookRotation(facing, Vector3.up), Vector3.one));
                 // Count only grows for spots that were seated on the ground, so it can be lower
                 // than the number of spots given.
@@ -71,23 +86,23 @@
             }
             // Only kinds with at least one seated instance reach here, so no batch is built for an
             // empty list.
-            foreach (var entry in placed) {
-                GameObject prefab = prefabs[entry.Key];
+            foreach (Batch batch in seated) {
                 // Only when the arena tracks breakables are the
                 // per-instance mesh ranges collected.
                 var seats = arena.Breakables != null
-                    ? new List<(Mesh, int, int)>[entry.Value.Count] : null;
+                    ? new List<(Mesh, int, int)>[batch.Matrices.Count] : null;
                 // When seats is not null, each of its slots is filled with the mesh ranges of one
                 // instance, in the same order as the matrices.
-                var builds = PropBatches.Build(transform, prefab, entry.Value, styled,
+                var builds = PropBatches.Build(transform, batch.Prefab, batch.Matrices, styled,
                     seats, false);
                 // The batch meshes are owned here from now on, so OnDestroy can free them.
                 meshes.AddRange(builds);
                 // Instance i is registered with matrix i and seats[i], so the two lists must keep
                 // the same order.
                 if (seats != null)
-                    for (int i = 0; i < entry.Value.Count; i++)
-                        arena.Breakables.Add(entry.Key, entry.Value[i], prefab, styled, seats[i]);
+                    for (int i = 0; i < batch.Matrices.Count; i++)
+                        arena.Breakables.Add(batch.Kind, batch.Matrices[i], batch.Prefab,
+                            styled, seats[i]);
             }
         }
 
